A trend-line list can be copied, but nothing lets one list take over the display settings of another. To restore a saved set of check states, colors and constant values onto the live chart, callers have to walk both lists themselves, and a copy keeps pointing at the source's chart objects.

Entries should be found by key. One list should take over another's display values for matching keys while keeping its own chart objects. The stored values should then be pushed onto the chart, so checked lines show in their chosen colors.

Each CTrendLineView entry keeps two kinds of data. There are plain display values: Name, Comment, Key, Color, the check state and ConstantLineValue. There are also references to the chart objects that draw it: the Series, the ConstantLine, an extra XYDiagramPane and a SecondaryAxisY. CTrendLineViewS is a named List of those entries. The only operation either class offers beyond its properties is Clone. As the file's own header comment and the Clone summary say, it copies the plain values and assigns the chart-object references as they are. A copy therefore draws on the same objects as its source.

That works for taking a snapshot. It does not help with the reverse direction, and that is what a settings list is for. Say a list of display settings was saved earlier, or built by a settings dialog. The live list, whose entries point at the series actually on the chart, should take over its colors and check states. Today nothing in the class does this. A caller has to loop over both lists, match entries by Key by hand, and copy the fields one by one. It also has to remember which fields are safe to copy. Key, LineType, PanelType and the chart references belong to the live entry and must not be overwritten.

The other option the code suggests is to replace the live list with a Clone of the saved one. That is wrong. The clone's Series and ConstantLine are whatever the saved list held, which may be null or belong to a chart that no longer exists. The live entries' own chart objects would be lost.

Even once the values are right, they are only stored. Setting Color or IsChecked on an entry does not change the Series or ConstantLine it points at. Every caller has to translate the stored values into chart properties itself.

I put the per-entry part on CTrendLineView. The first method takes over the display values of another entry: IsChecked, Name, Comment, Color and ConstantLineValue. It deliberately leaves Key alone, because Key is what the match rests on. It also leaves LineType and PanelType alone, because those describe how the entry's chart objects were built. Changing them without rebuilding the objects would leave the entry describing a line it does not draw. The four chart references stay as well, which is the whole point. A null source changes nothing.

The second method pushes the stored values onto the chart. The check state becomes Visible on the Series and on the ConstantLine. Color goes to the series view's Color and to the constant line's Color. ConstantLineValue goes to the constant line's AxisValue. The field comments already say the chart objects stay null until assigned and that readers must allow for that, so each object is touched only when it is non-null. The series view is checked for null too before its color is set.

I leave the extra pane and the secondary axis out. Whether a pane should hide when its only line is unchecked is a layout decision, and it probably depends on other entries sharing that pane. AxisValue takes an object, and the double is passed as is. That is right for a line on a numeric value axis, which is probably where these constant lines sit, but it still has to be checked against how the chart creates them.

On CTrendLineViewS I add a key lookup. It returns the first entry whose Key equals the given key, compared ordinally and case-sensitively, or null if there is none. A null or empty key never matches. This matters because new entries start with an empty Key, and two unkeyed entries must not be treated as the same line. Null elements are skipped. The existing Clone throws on them, as its comment says, but a lookup has no reason to fail on one.

The list-level apply walks this list, not the source. Every entry of this list whose Key is found in the source takes over the display values of the first source entry with that key. The method returns the number of entries updated. Walking this list means entries with no counterpart keep their current values. Source entries with no counterpart are ignored, so a saved list that still mentions a removed tag does nothing harmful. If this list holds duplicate keys, each of them takes over the same source entry, and the lookup's first-match rule decides which one that is.

I also add a method that returns the checked entries as a new list with the same Name, in the existing order. These are the same objects, not copies. That is the usual next step when building a legend or exporting what is on screen. Last, a list-level ApplyToChart calls the per-entry one for every non-null element.

Here is an example. The live list holds entries with keys "T1" and "T2", each with its own Series. "T2" is unchecked and blue, the default color for a new entry. The saved list holds only "T2", checked and red, with no Series. Today a caller has no single call to merge them. Replacing the live list with a clone of the saved one would leave "T2" with a null Series and drop "T1" entirely. With the new methods, applying the saved list to the live one returns 1. "T2" becomes checked and red while keeping its own Series, and "T1" is untouched. Calling ApplyToChart then makes the "T2" series visible and red, and leaves the "T1" series as its own stored values say.

A second example is an entry with a ConstantLine, ConstantLineValue 50 and IsChecked false. After ApplyToChart the constant line is hidden, takes the entry's color and sits at axis value 50. An entry whose Series and ConstantLine are both null goes through ApplyToChart without any effect and without an exception.

Nothing already there changes behaviour. Both Clone methods, the properties, the defaults and the class names stay as they are. The header comment about copies sharing chart objects stays true, so I only extend it to mention the new operations. I also update the list's summary to say that entries are matched by Key with the first match winning.

Tests should pin down several things. Taking over settings leaves Key, LineType, PanelType and all four chart references untouched. An empty key never matches, even against another empty key. The returned count covers only matched entries. Duplicate keys in the source resolve to the first one. The checked-entries list holds the same instances in the same order and keeps the Name. ApplyToChart sets Visible, Color and AxisValue on real Series and ConstantLine objects, and is a no-op when they are null.

@@ -3,7 +3,9 @@
  * lists that can be copied. Each entry keeps plain values (name, comment, key, color, check state,
  * line and panel type, constant value) next to references to the chart objects that draw it.
  * Copying an entry or a list duplicates the plain values, but the copy points at the same chart
- * objects as the source.
+ * objects as the source. An entry can also take over the display values of another entry, a list
+ * can take them over from another list by matching keys, and both can push their stored values onto
+ * the chart objects they point at.
  */
 using DevExpress.XtraCharts;
 using Jalvatia.PLC.Collector;
@@ -111,6 +113,24 @@
         {
             get { return m_AxisYSecondary; }
             set { m_AxisYSecondary = value; }
+        }
+
+
+        /// <summary>
+        /// Takes over the display values (check state, name, comment, color and constant value) of
+        /// another entry. Key, LineType, PanelType and the chart-object references stay as they are,
+        /// so this entry keeps drawing on its own chart objects. A null source changes nothing.
+        /// </summary>
+        public void CopySettingsFrom(CTrendLineView source)
+        {
+            if (source == null)
+                return;
+
+            IsChecked = source.IsChecked;
+            Name = source.Name;
+            Comment = source.Comment;
+            Color = source.Color;
+            ConstantLineValue = source.ConstantLineValue;
         }
 
 
@@ -137,11 +157,34 @@
                 SecondaryAxisY = this.SecondaryAxisY,
             };
         }
+
+        /// <summary>
+        /// Pushes the stored values onto the chart objects this entry points at: the check state
+        /// becomes their visibility, Color becomes their color and ConstantLineValue becomes the
+        /// position of the constant line. Chart objects that are still null are left alone.
+        /// </summary>
+        public void ApplyToChart()
+        {
+            if (m_ser != null)
+            {
+                m_ser.Visible = m_bIsCheck;
+                if (m_ser.View != null)
+                    m_ser.View.Color = m_color;
+            }
+
+            if (m_const != null)
+            {
+                m_const.Visible = m_bIsCheck;
+                m_const.Color = m_color;
+                m_const.AxisValue = m_dConstValue;
+            }
+        }
     }
 
 
     /// <summary>
-    /// A named list of trend-line entries.
+    /// A named list of trend-line entries. Entries are matched by Key when looking one up or when
+    /// taking over settings from another list; the first entry with a given key wins.
     /// </summary>
     public class CTrendLineViewS : List<CTrendLineView>, ICloneable
     {
@@ -151,6 +194,24 @@
         {
             get { return m_sName; }
             set { m_sName = value; }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Key equals the given key (ordinal, case-sensitive), or null
+        /// when there is none. A null or empty key never matches, and null elements are skipped.
+        /// </summary>
+        public CTrendLineView FindByKey(string sKey)
+        {
+            if (string.IsNullOrEmpty(sKey))
+                return null;
+
+            foreach (CTrendLineView view in this)
+            {
+                if (view != null && string.Equals(view.Key, sKey, StringComparison.Ordinal))
+                    return view;
+            }
+
+            return null;
         }
 
         public object Clone()
@@ -174,5 +235,63 @@
 
             return newViews;
         }
+
+        /// <summary>
+        /// Every entry of this list whose Key is found in source takes over the display values of
+        /// the first source entry with that key. Entries keep their own chart objects; entries
+        /// without a match on either side are left alone. Returns how many entries were updated.
+        /// </summary>
+        public int ApplySettingsFrom(CTrendLineViewS source)
+        {
+            int nApplied = 0;
+
+            if (source == null)
+                return nApplied;
+
+            foreach (CTrendLineView view in this)
+            {
+                if (view == null)
+                    continue;
+
+                CTrendLineView match = source.FindByKey(view.Key);
+                if (match == null)
+                    continue;
+
+                view.CopySettingsFrom(match);
+                nApplied++;
+            }
+
+            return nApplied;
+        }
+
+        /// <summary>
+        /// Returns a list with the same name holding the checked entries in their current order.
+        /// The entries are the same objects, not copies.
+        /// </summary>
+        public CTrendLineViewS GetCheckedViews()
+        {
+            CTrendLineViewS checkedViews = new CTrendLineViewS();
+            checkedViews.Name = m_sName;
+
+            foreach (CTrendLineView view in this)
+            {
+                if (view != null && view.IsChecked)
+                    checkedViews.Add(view);
+            }
+
+            return checkedViews;
+        }
+
+        /// <summary>
+        /// Calls ApplyToChart on every entry, skipping null elements.
+        /// </summary>
+        public void ApplyToChart()
+        {
+            foreach (CTrendLineView view in this)
+            {
+                if (view != null)
+                    view.ApplyToChart();
+            }
+        }
     }
 }
